An unbilled usage record and its service locations are meant to be edited as one unit, but the record only reports changes when one of its own fields or a location still in the list was edited. Adding an untouched location or removing one can go unreported, so that edit could be lost.

HasChanges should also be true when the list holds different locations than at the last reset, or than an empty list if the record was never reset. Undoing the addition or removal should clear it, reordering alone should not count, and resetting should accept the current list.

HasChanges asks two questions today. It first takes the record's own answer from base.HasChanges, and if that is false it returns whether any location in UnbilledUsageServiceLocations has changes of its own. Both questions concern edits to objects that are present at the moment of asking. Neither concerns which objects are present, and the existing comment even says that an empty list gives false.

That is the gap. A location that has been removed is no longer in the list, so Any never visits it, and whatever it meant to the record disappears without trace. A location that is added but not edited is visited and answers false. The base class might notice some of this if it listens to the collection, which I still have to check, but nothing in this getter relies on that, and I want the answer to be right without it.

Take a record that has just been reset with locations A and B, and suppose B is then removed with no field edited. Assuming the base class reports nothing, base.HasChanges is false, Any looks only at A, A is unchanged, and the result is false. With the new lines the remembered list is A and B. A is matched and struck off, B is left over, the remaining count is 1, and the result is true. If an unedited C is added instead, today's answer is false again, while the new comparison finds no match for C and returns true at once.

To know what was removed I need something to compare against, so the record has to remember its locations. The natural moment is ResetHasChanges, because that is where the current state is declared clean. I keep a plain List of the location references taken at that point. The constructor creates it empty, next to the empty collection it already creates, so a new instance with no locations still compares equal and adds no change of its own.

The alternative would be to set a flag whenever the collection raises an event. I prefer the comparison for two reasons. A flag stays set when the user adds a location and takes it away again, whereas the comparison goes back to false once the same locations are present. A flag also needs handlers attached and detached whenever the collection is replaced, and it would lean on the events of DeepObservableCollection, whose details I would have to verify first. The comparison only needs to enumerate, which the getter and the reset loop already do.

I compare by reference, through ReferenceEquals, and not by Equals. The question is whether this very location object was in the list, and edits to its values are already covered by its own HasChanges. Each match is taken out of a working copy, so a list that holds the same object twice is counted correctly: going from A and B to A and A fails on the second A. Order is ignored on purpose, so B and A after a reset with A and B is not a change. The search is quadratic in the worst case, which should be harmless for the handful of locations a usage record probably has. It also runs only when neither the record nor any location reports an edit.

In ResetHasChanges I take the new list before calling the base method. The base class probably raises a notification while it resets, and a listener that reads HasChanges at that point should not be told about an addition that is just being accepted. Edited locations are still reset in the loop afterwards, as they are now. One side effect is that a null collection, which makes this method fail at the loop today, would fail at the copy instead, before the base reset. That state is already broken, so I do not add handling for it.

A record that has never been reset is compared with the empty list, so any location in it counts as added. The manage unbilled usage controller builds records with FromModel and resetHasChanges: false, so such records can report true because of their locations alone. They probably report true already, since filling the fields goes through change notification, and a caller that skips the reset is asking for the record not to be treated as clean. I would still confirm this against the base class.

No public member is added, so nothing that walks the public properties of the view model, such as a mapper, meets anything new. HasChanges and ResetHasChanges keep their signatures. One limit remains: the getter gives the right answer when read, but it raises no notification when the list changes. Whether a bound button refreshes straight after an addition depends on the base class and the collection, and that has to be checked separately.

Tests should pin down the false answer on a fresh instance, then true after adding an unedited location and false after a reset. From a reset list of two, removing one should give true, putting the same object back should give false, and swapping the two should stay false. Replacing a location with a different object should give true even though the count is unchanged. Clearing the list entirely deserves its own case, because an empty list is exactly what today's lines treat as clean.

@@ -1,11 +1,13 @@
 /*
  * Holds one unbilled usage record with its list of service locations and treats them as one unit
  * for editing: change tracking, resetting and the validation switch all reach every location in
- * the list. The record keeps its own fields, each with the same before-and-after notification as
+ * the list. A location added or removed since the last reset counts as a change of the record as
+ * well. The record keeps its own fields, each with the same before-and-after notification as
  * the location view model. The locations live in a collection that the constructor creates empty.
  */
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Shared.Models.Inventory.ManageUnbilledUsage;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Inventory.ManageUnbilledUsage
@@ -18,12 +20,18 @@
         private long? startReadId;
         private long? endReadId;
         private DeepObservableCollection<UnbilledUsageServiceLocationVM> unbilledUsageServiceLocations;
+        // The locations that were in the list at the last reset, kept so that HasChanges can tell
+        // when one has been added or removed since.
+        private List<UnbilledUsageServiceLocationVM> serviceLocationsAtLastReset;
 
         public UnbilledUsageVM()
         {
             // Starting with an empty collection lets HasChanges and the loops below run on a new
             // instance before any locations are added.
             this.unbilledUsageServiceLocations = new DeepObservableCollection<UnbilledUsageServiceLocationVM>();
+            // Until the first reset the list is compared with an empty one, so a new instance has
+            // no changes and any location put into it counts as added.
+            this.serviceLocationsAtLastReset = new List<UnbilledUsageServiceLocationVM>();
         }
         public long UnbilledUsageId
         {
@@ -111,19 +119,40 @@
             get
             {
                 // Short-circuits on the record's own result, so the locations are checked only
-                // when the record itself is unchanged, and an empty list gives false. For example,
-                // an unchanged record with one edited location reports true.
+                // when the record itself is unchanged. For example, an unchanged record with one
+                // edited location reports true. The list itself is compared last, so an empty
+                // list gives false only if it was empty at the last reset too.
                 if (!base.HasChanges)
                 {
-                    return this.UnbilledUsageServiceLocations.Any(uusl => uusl.HasChanges);
+                    return this.UnbilledUsageServiceLocations.Any(uusl => uusl.HasChanges)
+                        || this.HasAddedOrRemovedServiceLocations();
                 }
                 return true;
             }
         }
+        private bool HasAddedOrRemovedServiceLocations()
+        {
+            // Each current location is matched by reference and struck off a copy of the
+            // remembered list. One without a match was added, and any left over at the end were
+            // removed. The order of the locations does not matter.
+            var unmatchedServiceLocations = new List<UnbilledUsageServiceLocationVM>(this.serviceLocationsAtLastReset);
+            foreach (var unbilledUsageServiceLocation in this.UnbilledUsageServiceLocations)
+            {
+                int index = unmatchedServiceLocations.FindIndex(uusl => object.ReferenceEquals(uusl, unbilledUsageServiceLocation));
+                if (index < 0)
+                {
+                    return true;
+                }
+                unmatchedServiceLocations.RemoveAt(index);
+            }
+            return unmatchedServiceLocations.Count > 0;
+        }
         public override void ResetHasChanges()
         {
-            // Resets the record and then every location now in the list, matching the two sources
-            // that HasChanges reads.
+            // Accepts the current list, then resets the record and every location now in the list,
+            // matching the three sources that HasChanges reads. The list is remembered first, so
+            // anything that reads HasChanges during the reset no longer sees additions or removals.
+            this.serviceLocationsAtLastReset = this.UnbilledUsageServiceLocations.ToList();
             base.ResetHasChanges();
             foreach (var unbilledUsageServiceLocation in this.UnbilledUsageServiceLocations)
             {
